Switching expert mode on the print options page throws away whatever the user has changed but not yet saved. Ticked options fall back to their stored state, and the receipts-per-page choice jumps back to the stored number, with no hint that input was lost. Switching expert mode should only decide which options are on display. Unsaved input has to survive switching in either direction, and saving should store it, including expert options that were changed and are hidden again by then. Order, texts and stored values otherwise stay as they are.

The page treats a change of expert mode as a reason to start over. The Expert setter stores the value in mExpert and calls ShowOptions, which begins with optDruck.Clear() and then fills the list again. Every flag control is created anew through new OptionControl(flag, Text), so anything ticked in the previous control goes with it. Only what has been saved can come back.

The combo box suffers in a different way. spBeleg and cboBeleg are the same objects throughout, so the selection could survive by itself. It is lost because the same method also reads MibelixOption.Setting.DruckBelegProSeite and sets the selection from it on every run. Filling the list and loading the stored value are two jobs in one method, and the second one is only right when the page is created.

A concrete case: the stored number is 2, so the page opens with index 1 selected. The user picks index 0 and then switches expert mode. Under the present lines p is read as 2 again and the selection returns to index 1, so SaveOptions writes 1 + 1 = 2 and the choice is gone. With the value loaded once, the selection stays at index 0 and SaveOptions writes 1.

The flags behave alike. Suppose expert mode is on, the user ticks an expert-only option and switches expert mode off. Today AddOption skips that option because OnlyExpert is true and mExpert is false, so no control exists for it and optDruck.Save() has nothing to store. Switching back creates a fresh control from the stored state. What I want is one control per option for the life of the page, carrying the tick through both switches.

So I split the work in three. BuildOptions fills the list once, LoadBelegProSeite puts the stored number into the combo box once, and ApplyExpertMode sets the visibility of the expert-only controls. The constructor calls all three in that order, while the Expert setter calls only the last. AddOption always creates and adds the control, and notes it in mExpertOptions when OnlyExpert is set, so ApplyExpertMode needs to know nothing about individual flags.

An obvious alternative is to keep rebuilding and carry the values across. For the combo box that is easy, but for the flags I would have to read and write the tick state of an OptionControl from outside, and this page has no such access in use; it only constructs the controls, adds them and sets IsEnabled. Another way is to keep the control objects and add them again after Clear. That depends on how the list behaves when it gets the same control a second time. Visibility is ordinary WPF and leaves the controls where they are.

I choose Visibility.Collapsed over Visibility.Hidden, because a hidden element keeps its space and would leave gaps in normal mode. Collapsed takes the control itself out of the layout. If optDruck wraps each control in an element with its own margin, a small gap could still remain; that has to be checked by looking at the page in normal mode.

There is one consequence for saving. The list now always contains the expert-only controls, so optDruck.Save() probably covers them in normal mode too. For an untouched option this should write back the state the control was created with, so the stored setting does not change. For an option the user changed before hiding it, the change is stored, which is the wanted outcome: the user made that choice and never took it back. I put a comment at the Save call, since this is easy to miss there.

The other effect is that switching expert mode no longer refreshes the page from the settings. If something else changed the stored values while the page is open, the old setter would have picked that up by accident. The options dialog constructs the page with new Drucken(expert), takes its content through GetGrid() and hands over SaveOptions as an action, so loading in the constructor fits that use. The constructor signature, the setter and SaveOptions keep their shape, and that code needs no change.

Moving spBeleg gets simpler as well. It is taken out of grd and put into the list, since an element can have only one parent panel. With BuildOptions running once, that move happens exactly once, and the explanation next to it still holds. I keep the Clear() at the start, so the list begins empty whatever the XAML puts into it.

The AddOption overload with Enabled repeats the whole body of the three-argument one. If both had to remember expert-only controls, the new rule would exist twice. I let the three-argument overload return the control and have the other one call it and then set IsEnabled. I do not go the opposite way and pass true as a default, because that would set IsEnabled explicitly on controls that may have disabled themselves. The comment at the top of the file describes rebuilding and skipping, so it has to be rewritten with the code.

A test should start with a stored value of 2, select index 0, set Expert to true and then false, and expect index 0 after each switch and a stored 1 after SaveOptions. A second one should change an expert-only option, switch to normal mode, save, and find the new flag value stored. A third should save in normal mode without touching anything and find all flags as before. Finally, a page created with Expert false should show no expert-only option until the setter gets true.

@@ -1,11 +1,13 @@
 /*
- * Edits print options on a wizard page. ShowOptions rebuilds optDruck with headers and one
- * OptionControl per flag, skipping options marked expert-only unless expert mode is on. It also
- * moves spBeleg, which holds the receipts-per-page combo box, into the same list. The Expert
- * setter rebuilds the list. SaveOptions stores the combo box choice and calls optDruck.Save for
- * the flag controls.
+ * Edits print options on a wizard page. BuildOptions fills optDruck once with headers and one
+ * OptionControl per flag, and remembers the controls marked expert-only. It also moves spBeleg,
+ * which holds the receipts-per-page combo box, into the same list. LoadBelegProSeite selects the
+ * stored count in that combo box. The Expert setter only shows or hides the expert-only controls,
+ * so input that is not saved yet survives a switch of the mode. SaveOptions stores the combo box
+ * choice and calls optDruck.Save for the flag controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Wizard;
@@ -18,15 +20,24 @@
         public Drucken(Boolean Expert) {
             InitializeComponent();
             mExpert = Expert;
-            ShowOptions();
+            BuildOptions();
+            LoadBelegProSeite();
+            ApplyExpertMode();
         }
 
         private Boolean mExpert = false;
 
+        // Controls of all expert-only options. They are always part of optDruck, but collapsed in
+        // normal mode.
+        private readonly List<OptionControl> mExpertOptions = new List<OptionControl>();
+
+        /// <summary>
+        /// Switches between normal and expert mode. Input that is not saved yet is kept.
+        /// </summary>
         public Boolean Expert {
             set {
                 mExpert = value;
-                ShowOptions();
+                ApplyExpertMode();
             }
         }
 
@@ -49,11 +60,17 @@
         public void SaveOptions() {
             // SelectedIndex is zero-based, so +1 stores a count starting at 1.
             MibelixOption.Setting.DruckBelegProSeite = cboBeleg.SelectedIndex + 1;
+            // The list also holds the collapsed expert-only controls, so a change made in expert
+            // mode is stored even if the mode was switched off before saving.
             optDruck.Save();
         }
 
 
-        private void ShowOptions() {
+        /// <summary>
+        /// Fills optDruck with all options, including the expert-only ones. Called once per page,
+        /// because a second run would replace the controls and lose unsaved input.
+        /// </summary>
+        private void BuildOptions() {
             optDruck.Clear();
 
             optDruck.AddHeader("Drucken - Allgemein");
@@ -70,6 +87,12 @@
             grd.Children.Remove(spBeleg);
             optDruck.AddContainer(spBeleg);
             spBeleg.Margin = new Thickness(0, 5, 0, 0);
+        }
+
+        /// <summary>
+        /// Selects the stored number of receipts per page in cboBeleg.
+        /// </summary>
+        private void LoadBelegProSeite() {
             int p = MibelixOption.Setting.DruckBelegProSeite;
             // Any stored value outside 1..2 becomes 3. For example, 0 selects index 2 and 2
             // selects index 1.
@@ -77,23 +100,33 @@
             cboBeleg.SelectedIndex = p-1;
         }
 
-        private void AddOption(MibelixOption.mibelixFlags flag, String Text, Boolean OnlyExpert) {
-            // The option is added when it is not expert-only, or when expert mode is on.
-            if(!OnlyExpert || mExpert) {
-                OptionControl x = new OptionControl(flag, Text);
-                optDruck.Add(x);
+        /// <summary>
+        /// Shows the expert-only options in expert mode and collapses them in normal mode. The
+        /// controls stay in optDruck and keep their state.
+        /// </summary>
+        private void ApplyExpertMode() {
+            Visibility v = mExpert ? Visibility.Visible : Visibility.Collapsed;
+            foreach(OptionControl x in mExpertOptions) {
+                x.Visibility = v;
             }
+        }
+
+        private OptionControl AddOption(MibelixOption.mibelixFlags flag, String Text, Boolean OnlyExpert) {
+            OptionControl x = new OptionControl(flag, Text);
+            optDruck.Add(x);
+            // Expert-only controls are remembered so that ApplyExpertMode can show or hide them.
+            if(OnlyExpert) {
+                mExpertOptions.Add(x);
+            }
+            return x;
         }
         /// <summary>
         /// Works like the three-argument overload but also sets IsEnabled after the control is
         /// added.
         /// </summary>
         private void AddOption(MibelixOption.mibelixFlags flag, String Text, Boolean OnlyExpert, Boolean Enabled) {
-            if(!OnlyExpert || mExpert) {
-                OptionControl x = new OptionControl(flag, Text);
-                optDruck.Add(x);
-                x.IsEnabled = Enabled;
-            }
+            OptionControl x = AddOption(flag, Text, OnlyExpert);
+            x.IsEnabled = Enabled;
         }
         /// <summary>
         /// Options added through this overload are shown in both normal and expert mode.
